BomCollection does very little, but its code is wordier than the work it does. Both libmwdes imports repeat the same library name and attribute settings, and their managed names follow two different styles. ToArray collects builders in an untyped list, then has to state the element type again and cast the result. Locals such as num and obj2 say nothing about what they hold. Please simplify the class so that each fact is stated once and the types carry the meaning. This is cleanup only: public and protected members, results, exceptions and native entry points must stay as they are.

BomCollection makes two native calls, and both declarations spell out everything. Each DllImport names libmwdes, sets CharSet.Ansi, sets CallingConvention.Cdecl and adds SuppressUnmanagedCodeSecurity, so the two lines differ only in EntryPoint. The managed names do not match either: one is BomCollectionEnumerate, the other is JA_BOM_create_bom_builder. A reader has to compare two long lines to learn that nothing but the entry point varies, and anyone who changes a shared setting has to change it twice.

ToArray has a similar redundancy. Its foreach variable is already typed as BomBuilder, so each element is checked as it is read. The builders then go into an ArrayList, which forgets that type, and the return line has to restore it with typeof(BomBuilder) and a cast. The element type therefore appears three times in the statements of a method that only copies a sequence. That second conversion can never fail, because the loop has already rejected anything of the wrong type.

For the imports I move both declarations into a private nested class, NativeMethods, which holds the library name as a constant and carries SuppressUnmanagedCodeSecurity once. That attribute is valid on a class and then covers the imports declared inside it, so both calls keep the treatment they have now. A bare constant beside the existing declarations would be a smaller step, but the security attribute would still be repeated. It would also leave the raw imports mixed with the members of the collection. With the nested class, a call site reads NativeMethods.Enumerate or NativeMethods.CreateBuilder, which makes the native boundary obvious.

I drop CharSet from both imports. Their parameters are tags and a byte array, so there is no text to marshal, and C# uses Ansi when the setting is absent, so entry point lookup does not change either. CallingConvention has to stay on each import, because the default is not Cdecl on every platform. The EntryPoint strings, the parameter order and the ref and out modifiers are what the native side depends on, and I carry them over exactly.

For ToArray I use List<BomBuilder>, whose own ToArray already returns BomBuilder[]. This replaces the System.Collections import with System.Collections.Generic. A LINQ Cast followed by ToArray would be shorter, but it needs the collection to implement IEnumerable. That is probably true of the base class, but the foreach loop works today without my having to rely on it. Keeping the loop also keeps the cast, and its exception, exactly where the comment in the method says it happens.

Two inputs make the equivalence concrete. With two builders in the collection, the present code adds both to the ArrayList and copies them into a BomBuilder[] of length 2; the new code returns an array of the same type, length and order. With no builders, both versions return an array of length 0. The one difference is that List may hand back a shared empty array where ArrayList allocates a new one. Nothing can be written into an array of length 0, so only a reference comparison between two empty results could tell them apart.

In CreateBomBuilder I only rename the locals, to status and builderTag. If the import returns 0, the tag it wrote goes to NXObjectManager.Get and the result is cast to BomBuilder, as now. If it returns 5, NXException.Create(5) is thrown before any lookup, also as now. JAM.StartCall still runs first, and the comment about not needing JAM.Lookup remains true because the import still returns the tag through its out parameter.

EnumerateMoveNext and the Tag getter each consist of a single return, so I make both expression-bodied. The file already declares an out variable inline, so this asks for no newer language version. The override still returns the native result unchanged and passes currentTag by ref together with the same state buffer. Tag still reads m_owner.Tag on every access, so a collection built with the parameterless constructor still throws NullReferenceException there, as the comment on that field says.

A test should pin down the behaviour that must survive. ToArray should return a BomBuilder[] in enumeration order, give length 0 for an empty collection, and throw if an element has another type. CreateBomBuilder should return a usable builder on success and throw the NXException for a nonzero status. One enumeration and one creation against the real library would also confirm that both entry points still resolve from the nested class, which a successful compile alone does not prove.

@@ -7,16 +7,24 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     public class BomCollection : TaggedObjectCollection
     {
-        [DllImport("libmwdes", EntryPoint="XJA_BomCollection_enumerate", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int BomCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
-        [DllImport("libmwdes", EntryPoint="XJA_BOM_create_bom_builder", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_BOM_create_bom_builder(NXOpen.Tag part, out NXOpen.Tag builder);
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string Library = "libmwdes";
+
+            [DllImport(Library, EntryPoint="XJA_BomCollection_enumerate", CallingConvention=CallingConvention.Cdecl)]
+            internal static extern int Enumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
+
+            [DllImport(Library, EntryPoint="XJA_BOM_create_bom_builder", CallingConvention=CallingConvention.Cdecl)]
+            internal static extern int CreateBuilder(NXOpen.Tag part, out NXOpen.Tag builder);
+        }
+
         /// <summary>
         /// Null when the parameterless constructor is used, in which case Tag throws
         /// NullReferenceException.
@@ -37,20 +45,18 @@
             JAM.StartCall();
             // This import returns a tag directly, so unlike AddReusableFeatureCollection no
             // JAM.Lookup is needed before NXObjectManager.Get.
-            int num = JA_BOM_create_bom_builder(this.Tag, out NXOpen.Tag obj2);
-            if (num != 0)
+            int status = NativeMethods.CreateBuilder(this.Tag, out NXOpen.Tag builderTag);
+            if (status != 0)
             {
-                throw NXException.Create(num);
+                throw NXException.Create(status);
             }
-            return (BomBuilder) NXObjectManager.Get(obj2);
+            return (BomBuilder) NXObjectManager.Get(builderTag);
         }
 
-        protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state)
-        {
-            // Base enumeration step: the native routine advances currentTag, with the state buffer
-            // passed through on each call.
-            return BomCollectionEnumerate(this.Tag, ref currentTag, state);
-        }
+        // Base enumeration step: the native routine advances currentTag, with the state buffer
+        // passed through on each call.
+        protected override int EnumerateMoveNext(ref NXOpen.Tag currentTag, byte[] state) =>
+            NativeMethods.Enumerate(this.Tag, ref currentTag, state);
 
         internal void initialize()
         {
@@ -61,20 +67,14 @@
         {
             // An empty collection gives an empty array; an element that is not a BomBuilder makes
             // the foreach cast throw.
-            ArrayList list = new ArrayList();
+            List<BomBuilder> builders = new List<BomBuilder>();
             foreach (BomBuilder builder in this)
             {
-                list.Add(builder);
+                builders.Add(builder);
             }
-            return (BomBuilder[]) list.ToArray(typeof(BomBuilder));
+            return builders.ToArray();
         }
 
-        public NXOpen.Tag Tag
-        {
-            get
-            {
-                return this.m_owner.Tag;
-            }
-        }
+        public NXOpen.Tag Tag => this.m_owner.Tag;
     }
 }
